When the shop panel scrolls to an item, that item should end up in the middle of the visible area. Today it stops short: the further along the item is, the more it drifts off the trailing edge, and the last items of a long row can stay entirely out of view. The scroll also ends slightly before its own target, and panels that scroll only vertically are not handled. Please make both the opening scroll and the scroll to a building tag centre the item properly in either direction. A tag that matches no item should leave the panel's scrolling alone.

The heart of the problem is how an item index becomes a normalized position. The opening scroll computes (i - visibleItemsAtOnceInScroll / 2) / (count - 1), and the scroll to a tag computes (i - 2) / (count - 1). Both divide by the number of items less one, as though position 1 meant that the last item sits at the left edge. In a ScrollRect, position 1 means that the end of the content meets the end of the view, so the distance travelled is the content that does not fit, not almost all of it.

With 11 items and the default 4.25 visible, the hidden part is 6.75 items wide. For index 6 the present formula gives 0.3875, which puts the left edge about 2.62 items in and the right edge about 6.87 items in. Item 6 spans 6 to 7, so the item meant to be near the middle is pressed against the right edge and slightly cut off.

It gets worse towards the end. For the last of those 11 items, index 10, the tag formula gives 0.8. The view then covers roughly 5.4 to 9.65 while the item spans 10 to 11, so it is not on screen at all. The panel scrolls towards an item the player asked for and stops before reaching it, which defeats the purpose of the call.

The correct relation follows from geometry. The middle of an item is at index + 0.5, the left edge of the view has to be half a view before that, and the result is divided by count - visibleItemsAtOnceInScroll. Index 6 then gives 4.375 / 6.75, about 0.648. Index 7, which gets 0.5 from the tag formula today, gets about 0.796. Index 10 comes out above 1 and clamps to 1, the furthest the row can go, so the last item is fully shown even though it cannot be centred.

I want this in one place, GetCenteredPosition, used by both entry points. They currently carry two variants of the same arithmetic, one using the configured visible count and the other a bare 2, so a panel tuned to a different number of visible items only affects one of them. Sharing the calculation makes the inspector value mean the same thing for the opening scroll and for a building tag.

I considered measuring the viewport and content rectangles instead of relying on visibleItemsAtOnceInScroll. That would adapt to screen shapes, but it depends on the layout being up to date when the target is chosen, and the opening scroll starts as the panel is enabled. The configured count has no such timing problem and already exists for this purpose. The cost is that it must describe the panel truthfully, so its summary should say that it is the number of items that fit along the scroll axis. Equal item sizes and a single row or column are assumed, and I state that on the helper.

Short rows need their own branch. When the configured count covers every item, the divisor is zero or negative and the formula stops meaning anything. There is nothing to scroll in that case, so the target is simply the start. With 3 items and an index of 3, which is what the opening scroll has when nothing is locked, the present code aims for 0.4375; the new target is 0.

That short row also exposes a weakness in ScrollCorutine. It reads the position back from the scroll view on every pass, and a ScrollRect whose content fits reports only 0 or 1. Neither is within 0.005 of 0.4375, so the loop can keep running for as long as the panel stays active. Keeping the current value in a local variable makes progress depend on the easing rather than on what the view reports. One consequence is that a drag made during the opening scroll is overwritten by the next step instead of being used as its starting point, which I accept for such a brief movement.

The easing itself stays: the same fraction of the gap per frame and the same 0.005 threshold. I do add a final write of the exact target once the loop ends. The timed scroll benefits more from the same treatment, because its last Lerp always happens with time below duration. At 30 frames per second and 0.4 seconds, the last step is at roughly eleven twelfths of the way, so a move from 0 to 0.796 stops near 0.73. Centring the item accurately is pointless if the animation then drops the last stretch.

For vertical panels, both coroutines write horizontalNormalizedPosition unconditionally, so a column never moves to its item. I route reads and writes through two small helpers that choose the axis. Vertical positions run the other way, with 1 at the top, so the helper that computes the target flips its result: index 6 of 11 in a column becomes about 0.352. A short column likewise rests at 1, its top.

Choosing the axis needs care, since a ScrollRect can have both directions enabled. I use vertical only when vertical is on and horizontal is off. A panel with both enabled, or with neither, keeps moving horizontally as it does now, so an existing row with a leftover vertical checkbox does not change direction. The print method should report the same axis, otherwise it would log a meaningless number for a column.

An unmatched tag is the remaining awkward case. Today the index ends up equal to the count and the panel travels to 0.9 for 11 items, and with the new formula it would go all the way to the end. Moving to an unrelated item suggests a match that does not exist. Returning when the search runs out of nodes is clearer. I place that return ahead of KillCorutine, so an opening scroll already under way carries on instead of being stopped halfway.

The public surface keeps its names and signatures. ShopItemsScrollPanelManager holds this component and hands it out through GetScrollPositionSetter, so SetScrollPosition still has to accept a plain string tag and start the movement itself. What differs for a caller is where the panel comes to rest, and that nothing new starts for a tag with no item. The tag scroll still takes 0.4 seconds.

Tests should pin down the targets first: with 11 items and 4.25 visible, indices 0, 6, 7 and 10 should give 0, about 0.648, about 0.796 and 1, mirrored for a vertical panel. A row of 3 should rest at the start and its coroutine should finish. A play mode test should check that both movements end exactly on their target, that an unknown tag leaves a resting panel where it is, and that a panel with both axes enabled still moves horizontally.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a shop items scroll view when it is enabled. It either roughly centres on the first item
- * still locked at the player's current level, or jumps to fixed normalized start values.
- * SetScrollPosition moves to an item found by its building tag. Starting a new scroll coroutine
- * stops the previous one. Positions are horizontal normalized values, from 0 at the left to 1 at
- * the right.
+ * Scrolls a shop items scroll view when it is enabled. It either centres on the first item still
+ * locked at the player's current level, or jumps to fixed normalized start values.
+ * SetScrollPosition centres on an item found by its building tag. Starting a new scroll coroutine
+ * stops the previous one. Positions are normalized values: horizontal ones run from 0 at the left
+ * to 1 at the right, vertical ones from 1 at the top to 0 at the bottom. Items are scrolled to
+ * vertically only when the scroll view has vertical scrolling enabled and horizontal disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +30,8 @@
     [SerializeField] private Vector2 startScrollValue = new Vector2(0.5f, 0.5f);
 
     /// <summary>
-    /// Half of this value is subtracted from the target index so the target item lands near the
-    /// middle of the visible row.
+    /// How many items fit in the view along the scroll axis; a fraction stands for a partly shown
+    /// item. Used to place the target item in the middle of the view.
     /// </summary>
     [SerializeField] private float visibleItemsAtOnceInScroll = 4.25f;
 
@@ -94,19 +95,41 @@
             }
 
             KillCorutine();
-            // Example: count 11, i 6 and the default 4.25 visible items give (6 - 2.125) / 10 =
-            // 0.3875.
-            coroutine = StartCoroutine(ScrollCorutine(Mathf.Clamp01((i - visibleItemsAtOnceInScroll / 2) / (count - 1))));
-        }
-    }
-
+            // With no locked item left, i equals count and the target is clamped to the end.
+            coroutine = StartCoroutine(ScrollCorutine(GetCenteredPosition(i, count)));
+        }
+    }
+
+    /// <summary>
+    /// Normalized position that puts the middle of the item at index in the middle of the view,
+    /// clamped to both ends. Assumes equally sized items in a single row or column.
+    /// </summary>
+    private float GetCenteredPosition(int index, int count)
+    {
+        var hiddenItems = count - visibleItemsAtOnceInScroll;
+        var fromStart = 0f;
+
+        // When every item fits there is nothing to scroll, so the target is the start.
+        if (hiddenItems > 0f)
+        {
+            // Example: count 11, index 6 and the default 4.25 visible items give
+            // (6.5 - 2.125) / 6.75, about 0.648.
+            fromStart = Mathf.Clamp01((index + 0.5f - visibleItemsAtOnceInScroll / 2) / hiddenItems);
+        }
+
+        return IsVertical() ? 1f - fromStart : fromStart;
+    }
+
+    /// <summary>
+    /// Centres on the item with the given building tag. Does nothing when no item has that tag.
+    /// </summary>
     public void SetScrollPosition(string objectTag)
     {
         if (scrollPanel == null || scrollPanel.views == null)
         {
             return;
         }
-        float count = scrollPanel.views.Count;
+        var count = scrollPanel.views.Count;
 
         var node = scrollPanel.views.First;
 
@@ -117,34 +140,65 @@
             i++;
         }
      
-        if(coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-        // Example: with 11 items and the tag at index 7, this gives (7 - 2) / 10 = 0.5. With no
-        // match, i equals the count, so 11 items give 0.9.
-        coroutine = StartCoroutine(ScrollToCorutine(Mathf.Clamp01((i - 2) / (count - 1)), 0.4f));
+        // No item has the tag, so any scroll already running is left to finish.
+        if (node == null)
+        {
+            return;
+        }
+
+        KillCorutine();
+        coroutine = StartCoroutine(ScrollToCorutine(GetCenteredPosition(i, count), 0.4f));
     }
 
     public void print()
     {
-        Debug.LogError(scroll.horizontalNormalizedPosition);
+        Debug.LogError(GetNormalizedPosition());
+    }
+
+    // A scroll view with both directions enabled counts as horizontal.
+    private bool IsVertical()
+    {
+        return scroll.vertical && !scroll.horizontal;
+    }
+
+    private float GetNormalizedPosition()
+    {
+        return IsVertical() ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+    }
+
+    private void ApplyNormalizedPosition(float position)
+    {
+        if (IsVertical())
+        {
+            scroll.verticalNormalizedPosition = position;
+        }
+        else
+        {
+            scroll.horizontalNormalizedPosition = position;
+        }
     }
 
     IEnumerator ScrollCorutine(float position)
     {
-        while (Mathf.Abs(scroll.horizontalNormalizedPosition - position) > 0.005f)
+        // Tracked here instead of being read back each frame: a scroll view whose content fits
+        // reports only 0 or 1, which could keep the loop from ever ending.
+        float currentPos = GetNormalizedPosition();
+
+        while (Mathf.Abs(currentPos - position) > 0.005f)
         {
             // Moves a fixed fraction of the remaining gap each frame, about 56% with the default
             // 1.8, until it is within 0.005 of the target.
-            scroll.horizontalNormalizedPosition += (position - scroll.horizontalNormalizedPosition) / easingSpeed;
+            currentPos += (position - currentPos) / easingSpeed;
+            ApplyNormalizedPosition(currentPos);
             yield return new WaitForEndOfFrame();
         }
+
+        ApplyNormalizedPosition(position);
     }
 
     IEnumerator ScrollToCorutine(float endPos, float duration)
     {
-        float stratPos = scroll.horizontalNormalizedPosition;
+        float stratPos = GetNormalizedPosition();
 
         var time = 0f;
 
@@ -153,11 +207,14 @@
             // Linear in elapsed time over duration seconds; SetScrollPosition uses 0.4 seconds.
             float currentPos = Mathf.Lerp(stratPos, endPos, time / duration);
 
-            scroll.horizontalNormalizedPosition = currentPos;
+            ApplyNormalizedPosition(currentPos);
 
             time += Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
         }
+
+        // The last step above falls short of endPos, because time is still below duration there.
+        ApplyNormalizedPosition(endPos);
     }
 }
